Issuing a note in the internal series takes only the note id, so the evaluation made just before plays no part in it. A caller that forgets to check for a refusal still starts the issue, and the security event text gives the number without the series that was evaluated. Callers should be able to issue straight from an evaluation. A missing or refused evaluation should come back as an informative message, using the refusal's own reason when there is one, and the event text should mention the evaluated series. Issuing by id must keep working exactly as now.

`Emitir` receives a connection, an `int iFiou_ID`, a source and an out number. Nothing in that signature relates to the `Avaliacao` that `Avaliar` produces, although the two are meant to run one after the other: first decide how the note is to be issued, then record the issue. The billing code does evaluate first, compares `Modo`, and then calls `Emitir` with the bare id. The link between the two steps therefore lives only in each caller's discipline.

That has two consequences. A caller that skips the comparison goes on to the write even when the evaluation said `Recusa`. The stored procedure probably has its own checks, but that still has to be confirmed, and the reason already held in `Motivo` is lost to this path either way. The other consequence is in the security event: its text is built from `lsNumero` alone, so whoever reads it later sees a number with no series, though the evaluation had one in `Serie`.

I want a second `Emitir` that takes the `Avaliacao` where the existing one takes the id. Keeping the name makes it clear that it is the same operation, and an `int` and an `Avaliacao` in that position cannot be confused by the compiler, so present calls still bind to the id form. The shared body moves to a private `Gravar` that also receives a series, and the id form passes an empty one. Running `Avaliar` again inside the existing `Emitir` would be the other route, but it would add a query and possible new refusals for callers who pass only an id today, which is a change of behaviour nobody asked for.

I refuse only on a null evaluation and on `Recusa`. It is tempting to accept a single mode and reject the rest, but what to do with `Sistema_Anterior` is a decision the billing code already takes for itself, and I should not settle it here by accident. A null evaluation deserves its own message, because the convention here is to return failures as values and not throw them, and reading `Modo` on null would throw. If `Recusa` comes with a blank `Motivo`, a general sentence replaces it so that the user never gets an empty message. Both checks run before `Gravar`, so no transaction is opened for a refused note, and `sNumero` is already empty by then.

Take an evaluation for note 57 with `Modo` equal to `Recusa` and `Motivo` equal to "Nota sem itens". Today the caller can only pass 57, and with an open connection the write begins regardless. With the evaluation passed instead, the result is a `MensagemInformativa_Exception` carrying "Nota sem itens" and an empty number.

For an accepted evaluation with series "5" whose assigned number is 123, the event text today is "Nota 123 emitida (série sem protocolo)". From the evaluation it becomes "Nota 123 da série 5 emitida (série sem protocolo)". Through the id form, or with an empty `Serie`, the extra piece is an empty string and the text is what it is today, character for character. I put the series in the text and leave the `Nota_ID` and `Numero` pairs alone, so anything that reads those pairs meets the same set.

One limit is worth knowing: the series comes from the evaluation, not from the row returned by the write. If the configuration changes between the two steps, the text could name an outdated series. Callers should pass a fresh evaluation, and the comment on the new form says that the series is the evaluated one.

Tests should pin down the null evaluation, a refusal with and without a reason, and the empty number in each of those cases. They should also check the event text with a series, with an empty series and through the id form. The opening comment speaks of both methods returning failures, so it needs rewording to cover the new form too.

@@ -2,8 +2,9 @@
  * Decides how a note is to be issued and then records its issue in an internal series, both
  * through stored procedures on a connection the caller supplies. Avaliar reads one row and maps it
  * to an Avaliacao. Emitir opens a transaction, lets the procedure assign the number, logs a
- * security event in that same transaction and then commits. Both methods return a failure as an
- * Exception value instead of throwing it, and null means success.
+ * security event in that same transaction and then commits. It takes either the note id or the
+ * Avaliacao itself, and in the second form a refused note is not issued. Every public method
+ * returns a failure as an Exception value instead of throwing it, and null means success.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Result of Avaliar. Its setters are internal, so only this assembly fills it, and Modo
-        /// defaults to Recusa.
+        /// defaults to Recusa. It can be handed to Emitir in place of the note id.
         /// </summary>
         public class Avaliacao
         {
@@ -81,6 +82,37 @@
         // Emite a nota na serie interna: define o numero e grava numa transacao.
         public static Exception Emitir(ConexaoSqlClient objConexao, int iFiou_ID, string sFonte, out string sNumero)
         {
+            return Gravar(objConexao, iFiou_ID, string.Empty, sFonte, out sNumero);
+        }
+
+        /// <summary>
+        /// Issues the note that was evaluated. A missing evaluation or a Recusa is returned as a
+        /// MensagemInformativa_Exception before any transaction is opened. The other modes are
+        /// issued, and the security event mentions the evaluated series.
+        /// </summary>
+        public static Exception Emitir(ConexaoSqlClient objConexao, Avaliacao avaliacao, string sFonte, out string sNumero)
+        {
+            sNumero = string.Empty;
+
+            if (avaliacao == null)
+            {
+                return new MensagemInformativa_Exception("A nota não foi avaliada para emissão.");
+            }
+
+            if (avaliacao.Modo == eModo.Recusa)
+            {
+                // A refusal may come without a reason, and the user still needs a message.
+                return new MensagemInformativa_Exception(string.IsNullOrWhiteSpace(avaliacao.Motivo)
+                    ? "A emissão da nota foi recusada."
+                    : avaliacao.Motivo);
+            }
+
+            return Gravar(objConexao, avaliacao.Nota_ID, avaliacao.Serie, sFonte, out sNumero);
+        }
+
+        // sSerie is used only in the event text. Empty means that the series is not mentioned.
+        private static Exception Gravar(ConexaoSqlClient objConexao, int iFiou_ID, string sSerie, string sFonte, out string sNumero)
+        {
             sNumero = string.Empty;
 
             if (objConexao == null || objConexao.Estado_Conexao != ConnectionState.Open)
@@ -103,12 +135,13 @@
                 DataRow loDR = SP.Retorno_DataSet.Tables[0].Rows[0];
                 string lsNumero = loDR["Numero"].ToString().Trim();
                 string lsPkey = loDR["fiou_pkey"].ToString().Trim();
+                string lsTexto_Serie = string.IsNullOrEmpty(sSerie) ? string.Empty : " da série " + sSerie;
 
                 // Logged inside the transaction. If logging throws, the catch also rolls back the
                 // number the procedure assigned.
                 GlobalUtil.Seguranca.Registrar_Evento(objConexao, eEventos.Nota_Fiscal_Propria_Emitida_Serie_Interna,
                     sFonte, lsNumero, lsPkey,
-                    "Nota " + lsNumero + " emitida (série sem protocolo)", null,
+                    "Nota " + lsNumero + lsTexto_Serie + " emitida (série sem protocolo)", null,
                     new KeyValuePair<string, string>("Nota_ID", iFiou_ID.ToString()),
                     new KeyValuePair<string, string>("Numero", lsNumero));
 
